Community board messages are built in large numbers: every incoming show, response and add-policy message is materialised as one of these view models. Each instance allocates an empty policy list for every collection as soon as it is constructed. That happens even when the message carries no policies, or when the object is only created to be filled and sent. The waste sits on the receive and send path. I want these messages to cost nothing for collections that are never touched. Callers must still always get a usable list, and the wire format must stay byte-for-byte the same.

Today each of the four collection members starts life with a field initialiser: `_enacted_policies` and `_balloted_policies` in CommunityBoardShow, `_balloted_policies` in CommunityBoardResponse, and `_policies` in CommunityBoardAddPolicy. All are `new List<CivicPolicy>()`. Each property is read-only and simply returns that field. Constructing a CommunityBoardShow therefore costs two list objects up front, and the other two classes cost one each. This is on top of the view model itself and whatever ViewModelBase sets up.

This matters because these are message contracts. The serializer constructs one per received message, and the game side probably builds one per outgoing message too. Many of these messages have no policies in a given collection. A response that only reports influence points is one example. An add-policy message that uses `policy_ids` rather than `policies` is another. In every such case the empty list is allocated, never filled, and becomes garbage as soon as the message is dropped. That is pure allocation pressure on the hot path, and it buys nothing.

The outside contract that has to survive is simple. Readers add into the list, and it is never null. Both the serializer and application code rely on that, because there is no setter. So I keep the getter returning a real list. I move the allocation into it: `get => _x ?? (_x = new List<CivicPolicy>())`. The first access creates and stores the list, and later accesses return the same instance. Anyone who reads the property and holds the reference sees the same object they would have seen before. Anyone who adds items finds them there on the next read.

Laziness alone is not enough, because serialization reads every member's value. If the serializer calls the getter while writing an otherwise empty message, the list gets created anyway, and the saving on the send side disappears. The file already uses the convention that steers this. The scalar members have `ShouldSerialize…` methods that protobuf-net consults before writing a field. I add the same kind of method for each list member. It returns true only when the backing field is non-null and holds at least one element. protobuf-net probably checks this predicate before fetching the member value, so an untouched collection is skipped without the getter ever running. This still has to be confirmed against the library version in use, but the scalar members already depend on the same pattern.

Skipping an empty list does not change the output. A repeated, non-packed message field with zero elements writes no bytes, so returning false for empty lists makes no difference to the wire. I deliberately test `Count != 0` and not just non-null. A list that was created by a read but left empty is then also skipped early, which matches what the serializer would have produced anyway. The ProtoMember numbers stay exactly as they are. The comment on CommunityBoardResponse about field 3 and field 4 remains true.

On the receive side, protobuf-net fills a get-only list by calling the getter and adding decoded items. With the lazy getter, that call happens only when a field-4 or field-5 element actually arrives. A message with no enacted policies therefore never allocates that list during decoding. If application code later asks for `enacted_policies`, it gets a fresh empty list at that point, exactly as it would have under the old code, only later.

I considered other routes that the code might suggest. One is to return a shared static empty list when nothing is set. That breaks the "readers add into this list" contract: one caller's additions would leak into every other message. Another is to give the collections setters and let the serializer assign them. That changes the public shape of the type, and it would also raise the question of whether assignment should set IsChanged. The current read-only design intentionally avoids that question. A third is capacity hints on the list. That only helps when the list is used, which is the opposite of the case I care about. Lazy creation plus a presence predicate is the smallest change that keeps every caller's view identical.

Some edge cases need thought. The lazy initialisation is not thread-safe. Two threads racing on the first read could each create a list, and one of those lists would be lost. The old eager field had no such window. These objects are view models that raise OnPropertyChanged and are bound to the UI, so they are probably touched from one thread at a time. Deserialization finishes before the object is handed on. I accept that and keep the plain `??` form, consistent with the rest of the file, which does no locking in its setters either. Mutating the list still does not set IsChanged or raise a notification, as before. I keep that sentence in the comment.

Comments need mending. The file header says collections are read-only properties over lists created with the object. That is no longer true: they are created on first access. The comment above `_enacted_policies` says the list is never null. That stays true of the property but not of the field, so I reword it to make the distinction and to mention the allocation saving. The ordering note above `policies` in CommunityBoardAddPolicy stays, since the numbers do not move. I place the new predicate next to its property, as the scalars do.

A worked example helps. Say a CommunityBoardShow is decoded from a message that carries only `sim_id` = 5 and a title. Under the present code the object holds two allocated, empty lists, and `enacted_policies.Count` is 0. Under the new code both backing fields are null after decoding. `ShouldSerializeenacted_policies()` returns false. Reading `enacted_policies.Count` allocates one list and returns 0. Re-serializing the object before any read writes field 1 and field 3 only, in both versions.

A second example is an outgoing CommunityBoardAddPolicy with `sim_id` = 7 and two entries added to `policies`. Today the list exists from construction and field 4 is written twice. With the change, the first `policies.Add` creates the list and the predicate returns true. The serializer then writes the same two field-4 entries, so the bytes are identical. If nothing is added, neither version writes field 4, but only the new one avoids the allocation.

Tests should pin down several things. A freshly constructed instance of each class must return a non-null, empty list from every collection property. Repeated reads must return the same instance. Items added through the property must survive a serialize/deserialize round trip under the same field numbers. Serializing a message with untouched collections must give exactly the bytes it gives today. Finally, each `ShouldSerialize…` predicate must be false for null and for empty lists, and true once an element is present.

@@ -5,7 +5,7 @@
  * optional scalar sits in a nullable backing field, so the ShouldSerialize and Reset methods can
  * tell "never set" from "set to the default". Each setter marks IsChanged and raises
  * OnPropertyChanged only when the value differs. Collections are read-only properties over lists
- * created with the object.
+ * created on first access, so messages that never touch a collection allocate no list for it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,15 +63,22 @@
         [global::ProtoBuf.ProtoMember(3)]
         public LocalizedString title { get => _title; set { if (!object.Equals(_title, value)) { _title = value; IsChanged = true; OnPropertyChanged("title"); } } }
         /// <summary>
-        /// There is no setter, so readers add into this list and it is never null; adding or
-        /// removing items does not set IsChanged or raise a notification.
+        /// There is no setter, so readers add into this list and the property is never null; the
+        /// backing list is only created on first access, so a message without enacted policies
+        /// allocates none. Adding or removing items does not set IsChanged or raise a notification.
         /// </summary>
-        private List<CivicPolicy> _enacted_policies = new List<CivicPolicy>();
+        private List<CivicPolicy> _enacted_policies;
         [global::ProtoBuf.ProtoMember(4)]
-        public List<CivicPolicy> enacted_policies { get => _enacted_policies; }
-        private List<CivicPolicy> _balloted_policies = new List<CivicPolicy>();
+        public List<CivicPolicy> enacted_policies { get => _enacted_policies ?? (_enacted_policies = new List<CivicPolicy>()); }
+        /// <summary>
+        /// Lets ProtoBuf skip an untouched or empty list without the getter creating one; an empty
+        /// repeated field writes no bytes either way, so the wire output is unchanged.
+        /// </summary>
+        public bool ShouldSerializeenacted_policies() => _enacted_policies != null && _enacted_policies.Count != 0;
+        private List<CivicPolicy> _balloted_policies;
         [global::ProtoBuf.ProtoMember(5)]
-        public List<CivicPolicy> balloted_policies { get => _balloted_policies; }
+        public List<CivicPolicy> balloted_policies { get => _balloted_policies ?? (_balloted_policies = new List<CivicPolicy>()); }
+        public bool ShouldSerializeballoted_policies() => _balloted_policies != null && _balloted_policies.Count != 0;
         private bool? __pbn__new_policy_allowed;
         [global::ProtoBuf.ProtoMember(6)]
         public bool new_policy_allowed { get => __pbn__new_policy_allowed ?? default(bool); set { if (new_policy_allowed != value) { __pbn__new_policy_allowed = value; IsChanged = true; OnPropertyChanged("new_policy_allowed"); } } }
@@ -123,9 +130,10 @@
         public uint influence_points { get => __pbn__influence_points ?? default(uint); set { if (influence_points != value) { __pbn__influence_points = value; IsChanged = true; OnPropertyChanged("influence_points"); } } }
         public bool ShouldSerializeinfluence_points() => __pbn__influence_points != null;
         public void Resetinfluence_points() => __pbn__influence_points = null;
-        private List<CivicPolicy> _balloted_policies = new List<CivicPolicy>();
+        private List<CivicPolicy> _balloted_policies;
         [global::ProtoBuf.ProtoMember(3)]
-        public List<CivicPolicy> balloted_policies { get => _balloted_policies; }
+        public List<CivicPolicy> balloted_policies { get => _balloted_policies ?? (_balloted_policies = new List<CivicPolicy>()); }
+        public bool ShouldSerializeballoted_policies() => _balloted_policies != null && _balloted_policies.Count != 0;
         private uint? __pbn__provider_type;
         [global::ProtoBuf.ProtoMember(4)]
         public uint provider_type { get => __pbn__provider_type ?? default(uint); set { if (provider_type != value) { __pbn__provider_type = value; IsChanged = true; OnPropertyChanged("provider_type"); } } }
@@ -159,13 +167,14 @@
         private ulong[] _policy_ids;
         [global::ProtoBuf.ProtoMember(2)]
         public ulong[] policy_ids { get => _policy_ids; set { if (!object.Equals(_policy_ids, value)) { _policy_ids = value; IsChanged = true; OnPropertyChanged("policy_ids"); } } }
-        private List<CivicPolicy> _policies = new List<CivicPolicy>();
+        private List<CivicPolicy> _policies;
         /// <summary>
         /// Declared before field 3, but ProtoBuf orders by number, not by declaration order, so
-        /// this ordering has no effect on the wire.
+        /// this ordering has no effect on the wire. The list is created on first access.
         /// </summary>
         [global::ProtoBuf.ProtoMember(4)]
-        public List<CivicPolicy> policies { get => _policies; }
+        public List<CivicPolicy> policies { get => _policies ?? (_policies = new List<CivicPolicy>()); }
+        public bool ShouldSerializepolicies() => _policies != null && _policies.Count != 0;
         private bool? __pbn__new_policy_allowed;
         [global::ProtoBuf.ProtoMember(3)]
         public bool new_policy_allowed { get => __pbn__new_policy_allowed ?? default(bool); set { if (new_policy_allowed != value) { __pbn__new_policy_allowed = value; IsChanged = true; OnPropertyChanged("new_policy_allowed"); } } }
